An email whose subject or sender address is too long for its column is accepted without complaint when the value is set, and only goes wrong later, when the row is saved. Such a value should be refused on assignment, with an error naming the property and its limit. Anything that can be stored must still be accepted.

Subject is mapped to NVarChar(100) and FromEmailAddress to NVarChar(255), both NOT NULL, yet their setters store any string that differs from the current one. The limits exist only in the column attributes, as the comment above Subject admits. A 130-character subject therefore settles into the entity, raises both change events and looks fine until the row is written, where SQL Server probably rejects it with a truncation error far from the code that supplied the text. Email assigns Subject and FromEmailAddress straight from another object in an initializer, so a check at assignment puts the failure close to its source.

I considered cutting the text to fit, but that would silently send a different subject, or worse, store a sender address that no longer means anything. Throwing an ArgumentException is more honest. The check belongs inside the existing inequality test and before SendPropertyChanging, so a refused value leaves the field untouched and raises no event. Rows read from the database should be unaffected, because the Storage attribute points LINQ to SQL at the backing field and not at the setter. The other text columns nearby, such as ToEmailAddresses, are NVarChar(MAX) and need no such limit.

Two cases need care. Null passes through these setters today, and an entity may well be filled in stages, so null stays accepted here and the NOT NULL rule remains with the database. Trailing spaces are the other: SQL Server drops excess trailing blanks on insert without an error, so a short subject padded past 100 can be saved now and should not start failing. I leave trailing spaces out of the count but store the string as given.

With a 130-letter subject, the present setter keeps all 130 characters; the new one throws, stating that Subject allows at most 100 characters, and the old subject remains. Exactly 100 letters passes in both. A test should pin 100 against 101 for Subject and 255 against 256 for FromEmailAddress, plus null, a padded value, and the absence of PropertyChanging after a refusal. Address format stays unchecked.

@@ -124,16 +124,16 @@
         { get { return _LastRetryOn; } set { if (_LastRetryOn != value) { SendPropertyChanging(); _LastRetryOn = value; SendPropertyChanged("LastRetryOn"); } } }
 
         /// <summary>
-        /// Subject allows 100 characters and FromEmailAddress 255, but only in the column types;
-        /// the setters check neither length nor format.
+        /// Subject allows 100 characters and FromEmailAddress 255, as in the column types; the
+        /// setters throw ArgumentException for longer text, but do not check the format.
         /// </summary>
         [Column(Storage = "_Subject", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Subject
-        { get { return _Subject; } set { if (_Subject != value) { SendPropertyChanging(); _Subject = value; SendPropertyChanged("Subject"); } } }
+        { get { return _Subject; } set { if (_Subject != value) { CheckLength(value, 100, "Subject"); SendPropertyChanging(); _Subject = value; SendPropertyChanged("Subject"); } } }
 
         [Column(Storage = "_FromEmailAddress", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string FromEmailAddress
-        { get { return _FromEmailAddress; } set { if (_FromEmailAddress != value) { SendPropertyChanging(); _FromEmailAddress = value; SendPropertyChanged("FromEmailAddress"); } } }
+        { get { return _FromEmailAddress; } set { if (_FromEmailAddress != value) { CheckLength(value, 255, "FromEmailAddress"); SendPropertyChanging(); _FromEmailAddress = value; SendPropertyChanged("FromEmailAddress"); } } }
 
         /// <summary>
         /// All recipients sit in one unbounded string; nothing in this class splits or validates
@@ -264,6 +264,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Refuses text too long for its column. Null passes, and trailing spaces are not counted,
+        /// because SQL Server drops the excess ones without an error.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.TrimEnd(' ').Length > maxLength)
+                throw new ArgumentException(string.Format("{0} allows at most {1} characters.", propertyName, maxLength), propertyName);
+        }
+
+        /// <summary>
         /// Raised before each field write so a change tracker subscribed here records the old value
         /// first; skipped with no subscribers.
         /// </summary>
